When someone says the accounting system lives on a separate SQL Server, the connection screen refuses the request only if both addresses are typed the same way. Typing "." for one and "localhost" for the other passes, although both reach one instance, and the setup is saved as if there were two servers.

The screen should recognise a single instance however its address is written, save nothing, leave no new database behind, and tell the user to untick separate instances. Two servers that really are different must still be accepted, and setups without separate instances must behave as they do now.

The check that should stop a user from declaring one instance as two is a string comparison. It trims servidor and the second address and compares them with OrdinalIgnoreCase. That catches "Localhost" against "localhost ", and nothing more. The comment above it even admits that different spellings of the same instance go undetected at that point, and nothing in the lines I am changing makes up for it later.

SQL Server accepts many spellings for one instance: a dot, "localhost", "(local)", the computer name, an IP address, an explicit port, a client alias. A user filling in two server boxes can easily end up with two of them, especially if one is typed and the other is picked from a search. So the guard misses the ordinary case and only catches the user who repeats the very same text.

Take servidor as "." and the second address as "localhost", on a computer whose default instance calls itself EQUIPO. Today string.Equals returns false, the second server is probed successfully, the migration runs, and the flow reaches the save. The program now believes it has two servers. With the new lines both connections report the same identity, for instance "EQUIPO|2024-03-05T08:15:02.120", mismaInstancia becomes true, and the request ends in an ArgumentException before anything is saved.

The opposite example has to keep working. With ".\SQLEXPRESS" on this computer and "EQUIPO2\DATOS" on another, the texts differ today and the flow goes on. Under the new lines the identities start with different names, EsInstancia returns false, the migration runs inside the same Task.Run as before, and the save follows.

I consider normalising the text first: turn a dot and "(local)" into the machine name, drop a default port, and so on. That handles a few spellings but can never know about IP addresses, DNS names or aliases, and each rule is a chance to merge two addresses that are not the same. The flow already opens a connection to both servers, so asking them who they are is both simpler and more reliable than guessing from what was typed.

For the name I use SERVERPROPERTY('ServerName') rather than @@SERVERNAME. The latter can keep an old name after the computer is renamed, until somebody registers the new one, while the property follows the rename. It includes the instance part, so two named instances on one computer stay distinct.

The name alone leaves one risk. Two cloned computers on separate networks could carry the same name, and a false match would block a valid setup with no way round it. I therefore add the creation date of tempdb, which SQL Server rebuilds at every start, so it works as the start time of the running instance. Two servers would need the same name and the same start time down to the recorded fraction of a second to be confused. If the instance restarts between the two reads the values differ and the request is accepted, which is what happens today.

An identity may also be unavailable. If any piece comes back NULL, the concatenation is NULL, ExecuteScalar hands over DBNull, and the cast to string yields null. For the second server that skips the comparison; for the main one, string.Equals against a real value gives false. In both cases a doubt lets the save go ahead, because refusing a good configuration is worse than missing an odd one.

Placement matters. The comparison has to run before Migrate, since Migrate creates the general database when it is missing, and a rejected request should not leave one behind. That database may not exist yet at that moment, so EsInstancia connects to master, which every server has. The early text comparison stays where it is: it costs nothing and refuses identical addresses without opening a connection.

The error path needs some care. The try around the migration catches every Exception and rewraps it with a text that begins "No se pudo conectar a SQL Server: ". If I threw the refusal inside it, the user would read that the connection failed, which is false. Filtering ArgumentException out of the catch is tempting, but a malformed connection string can raise that type too and would then lose its wrapping. So the task returns a boolean and the refusal is thrown after the catch. A wrong password on the main server still fails inside the try and gets the usual wrapping.

ProbarContpaqi already has an open connection to the second server, so it can return the identity instead of nothing, once its own check has passed. It is private, so its return type is free to change. A server that fails that check still throws its present message first, even when it is the same instance as the main one, and that order seems right to me: the more basic problem is reported before the subtler one.

The new refusal has its own text, because the user did type two different things and should be told that both lead to the same place. It names the same option to untick. The public signature does not move: FormPrincipal hands the bridge to the page as the script object "app", and the page keeps calling the method with the same seven arguments. When separadas is false, instanciaSeparada stays null and no extra connection is opened.

Someone who already has one instance saved under two spellings is not touched until they save again. At that point, with the option still ticked, they get the refusal and can correct it. I would rather not rewrite saved settings silently. The one thing to check is whether any existing test imitates a separate server by spelling a single one in two ways, since such a test would now be refused, and rightly so.

A test needs a reachable SQL Server that passes the second server's check. It should send "." and "localhost" with separadas true, expect the new refusal, and confirm that the stored connections are as before and that no general database has appeared where there was none. A second case with identical texts should still be refused by the early comparison, and a third with separadas false should save as usual. If two instances are available, a genuinely separate pair should be accepted as well.

@@ -111,7 +111,9 @@
     /// <summary>
     /// Prueba la conexión a SQL Server y, si funciona, la guarda. Si CONTPAQi está en otra instancia,
     /// primero revisa que ahí exista CONTPAQi y guarda también esa conexión; si no, olvida la que
-    /// hubiera guardada para CONTPAQi.
+    /// hubiera guardada para CONTPAQi. Si las dos direcciones llevan a la misma instancia, aunque
+    /// estén escritas distinto (".", "localhost", el nombre del equipo), no guarda nada y pide
+    /// desmarcar las instancias separadas.
     /// </summary>
     public Task<string> ProbarYGuardarConexion(string servidor, string usuario, string password, bool separadas,
         string servidorContpaqi, string usuarioContpaqi, string passwordContpaqi) =>
@@ -122,6 +124,9 @@
                 throw new ArgumentException("Escribe el servidor y el usuario de SQL Server.");
             }
 
+            // What the separate server says it is. It stays null when there is no separate server
+            // or when the server does not tell, and then there is nothing to compare.
+            string? instanciaSeparada = null;
             if (separadas)
             {
                 if (string.IsNullOrWhiteSpace(servidorContpaqi) || string.IsNullOrWhiteSpace(usuarioContpaqi))
@@ -129,8 +134,9 @@
                     throw new ArgumentException("Escribe el servidor y el usuario de SQL Server donde está CONTPAQi.");
                 }
 
-                // Only the trimmed text is compared, case-insensitively. Different spellings of
-                // the same instance are not detected here.
+                // Only the trimmed text is compared, case-insensitively, so two equal addresses
+                // are refused without opening a connection. Other spellings of the same instance
+                // are recognized below, once both servers have been asked who they are.
                 if (string.Equals(servidorContpaqi.Trim(), servidor.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     throw new ArgumentException(
@@ -140,20 +146,30 @@
 
                 // CONTPAQi is checked before the main connection. If it fails, neither connection
                 // is saved.
-                await Task.Run(() => ProbarContpaqi(
+                instanciaSeparada = await Task.Run(() => ProbarContpaqi(
                     servidorContpaqi.Trim(), usuarioContpaqi.Trim(), passwordContpaqi));
             }
 
             var cadena = ConfiguracionSql.Armar(servidor.Trim(), usuario.Trim(), password,
                 ConfiguracionSql.NombreBaseGeneral);
+            bool mismaInstancia;
             try
             {
-                await Task.Run(() =>
+                mismaInstancia = await Task.Run(() =>
                 {
+                    // Checked before Migrate, so a refused request does not leave a new general
+                    // database behind.
+                    if (instanciaSeparada != null &&
+                        EsInstancia(instanciaSeparada, servidor.Trim(), usuario.Trim(), password))
+                    {
+                        return true;
+                    }
+
                     using var contexto = GeneralDbContext.Crear(cadena);
                     // Migrate creates the general database if it is missing and applies pending
                     // migrations, so a successful test leaves the schema current.
                     contexto.Database.Migrate();
+                    return false;
                 });
             }
             catch (Exception ex)
@@ -161,6 +177,14 @@
                 Bitacora.Log.Warning(ex, "Prueba de conexión SQL fallida contra {Servidor}", servidor);
                 throw new InvalidOperationException(
                     "No se pudo conectar a SQL Server: " + ex.GetBaseException().Message);
+            }
+
+            // Thrown out here because the catch above would report it as a failed connection.
+            if (mismaInstancia)
+            {
+                throw new ArgumentException(
+                    "Los dos servidores que escribiste son la misma instancia de SQL Server: desmarca " +
+                    "\"Manejaré instancias separadas\".");
             }
 
             // Saved only after the test succeeded. The password is stored without trimming because
@@ -181,10 +205,43 @@
         });
 
     /// <summary>
+    /// Si la dirección capturada lleva a la instancia con esa identidad (ver
+    /// <see cref="LeerIdentidad"/>), sin importar cómo esté escrita: ".", "localhost", la IP, con
+    /// puerto o con un alias.
+    /// </summary>
+    private static bool EsInstancia(string identidad, string servidor, string usuario, string password)
+    {
+        // master exists on every server, so this works before the general database is created.
+        using var conexion = new SqlConnection(ConfiguracionSql.Armar(
+            servidor, usuario, password, "master"));
+        conexion.Open();
+        // An unknown identity is null and never matches, so a doubt does not block the save.
+        return string.Equals(LeerIdentidad(conexion), identidad, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lo que distingue a una instancia en ejecución: el nombre que ella misma se da y el momento en
+    /// que arrancó. Regresa null si no lo dice. La conexión ya debe estar abierta.
+    /// </summary>
+    private static string? LeerIdentidad(SqlConnection conexion)
+    {
+        // SERVERPROPERTY follows a rename of the computer, while @@SERVERNAME can keep the old
+        // name. tempdb is created again at every start, so its date tells apart two computers
+        // that happen to share a name.
+        using var comando = new SqlCommand(
+            "SELECT CONVERT(nvarchar(256), SERVERPROPERTY('ServerName')) + N'|' + " +
+            "CONVERT(nvarchar(30), create_date, 126) FROM sys.databases WHERE name = 'tempdb'",
+            conexion);
+        // If any piece is NULL the whole value arrives as DBNull, and the cast gives null.
+        return comando.ExecuteScalar() as string;
+    }
+
+    /// <summary>
     /// Revisa que en la instancia indicada esté CONTPAQi: su ADD o el catálogo de Contabilidad,
-    /// Comercial o Nóminas.
-    /// </summary>
-    private static void ProbarContpaqi(string servidor, string usuario, string password)
+    /// Comercial o Nóminas. Regresa la identidad de la instancia (ver <see cref="LeerIdentidad"/>),
+    /// para compararla con la del programa.
+    /// </summary>
+    private static string? ProbarContpaqi(string servidor, string usuario, string password)
     {
         try
         {
@@ -204,6 +261,8 @@
                     "En " + servidor + " no encontré CONTPAQi (ni su ADD ni el catálogo de " +
                     "Contabilidad, Comercial o Nóminas). Revisa la instancia.");
             }
+
+            return LeerIdentidad(conexion);
         }
         catch (Microsoft.Data.SqlClient.SqlException ex)
         {
